In EventBody, the three nested members, order, logisticsDetail and OrderInfos, are written as long pass-through properties over hand-declared private fields. What a caller needs to know about them, such as sharing by reference and the list being null until set, is written on those private fields or inside the setters, where users of the public members won't meet it. Please make these three members concise and put their guidance on the public members themselves. Names, types, accessibility and get/set behaviour must stay as they are, and the flat value members are out of scope.

The three nested members each take a declared private field, an attribute to keep that field out of the debugger, and eleven lines of property whose getter returns the field and whose setter assigns it. Nothing else happens in those accessors. There is no check, no conversion and no notification, so the long form tells a reader only that a value goes in and comes out. That is exactly what a C# auto-property states in one line, and it is the clearer idiom here.

The length matters less than where the explanations sit. The note that OrderInfos keeps the caller's own list and is null until assigned hangs on _OrderInfos, a private field. The remark that order shares the caller's instance is a comment inside its setter, and the one about null clearing the list is inside the OrderInfos setter. Somebody writing code against the class sees the public summary, which for OrderInfos is just 订单列表, and for order is nothing at all. These are the facts a caller can trip over, so they belong on the public members.

I limit the work to these three because they are the members that hold objects rather than flat values. Reference sharing is a question only for them, and OrderInfos is the one a reader iterates. Going through every string and number in the class in the same pass would make a far larger change for little gain in meaning, and it would bury the relocated guidance. The mixture of styles this leaves is deliberate, so the header comment should say so rather than let the next reader guess.

The header currently claims that every public property reads or writes exactly one private backing field. After the conversion that wording would send someone looking for three fields that are no longer declared. I reword it to speak of one stored value per property, and to say that the nested members are auto-properties while the rest use declared backing fields. The promise about no checks, conversion or side effects still holds and stays.

One comment needs care. The explanation of the DebuggerBrowsable attribute sits directly above the first field, _logisticsDetail. It is about the attribute in general, not about that member, so it must not vanish along with the field. Once the three declarations go, it stands above _ecCompanyId, which carries the same attribute, and it still reads correctly there. The attribute itself is not needed on the three converted members, since no declared field is left to hide and debuggers normally present an auto-property by its property name.

Take a body whose OrderInfos is given a list with two products, after which the caller adds a third to that same list. Under the present lines the setter stores the reference and the getter hands it back, so OrderInfos.Count is 3. With an auto-property the same reference is stored and returned, and Count is again 3. A defensive copy in the setter would change that, which is why I do not add one.

The other case worth checking is the untouched instance. Today a new EventBody gives null for order, logisticsDetail and OrderInfos, because nothing assigns the fields. An auto-property without an initializer also begins at the default of its type, so all three are still null. Assigning null to OrderInfos after a real list gives null back in both forms. It would be tempting to start the list as empty, but an empty list and an absent one may well be sent differently, so that would be a change of behaviour and not a tidier spelling.

For callers the public surface is identical: same names, same types, public get and set. SubOrder holds an EventBody through a property and a private field of its own, and it depends only on the type, so it compiles and behaves as before. The type lookup for Order does not move either, since the property stays in the same class and namespace. I keep the remark on which Order is meant, now on the property, because the using directive named there still makes the question reasonable.

The one thing that does differ is the private field names. Code that reached _order or _OrderInfos by reflection would no longer find them. The message is probably serialized through its public properties, whose odd casing looks like the wire names, but I should confirm that whatever turns these objects into requests does not enumerate private fields. If it did, these three members would have to remain as they are.

A test should pin down the reference semantics rather than the syntax. It would assert that a new body returns null for all three members, that each returns the very same instance it was given, that an item added through the caller's list afterwards shows up in OrderInfos, and that assigning null clears it. Comparing the serialized text of a filled body before and after would also settle the reflection question. All of these assertions should hold against the present code too, which makes them a fair guard for the conversion.

@@ -2,7 +2,8 @@
  * Holds the body of a TRADE_INTER_MAILNO message as a mutable bag of values. It has one nested
  * Order, one LogisticsDetail and a list of Product. Flat strings and nullable numbers carry
  * identifiers, R- and S-prefixed address data, values, weights and mail options. Every public
- * property reads or writes exactly one private backing field, with no checks, conversion or side
+ * property reads or writes exactly one stored value (the nested members are auto-properties, the
+ * rest use declared backing fields), with no checks, conversion or side
  * effects. A caller can therefore fill an instance by setting properties in any order and read
  * back exactly what it stored. The constructor assigns nothing, so each reference or nullable
  * field stays null until set.
@@ -23,23 +24,6 @@
         /// effect at run time, so it can be copied onto a new field without changing behaviour.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private LogisticsDetail _logisticsDetail;
-        /// <summary>
-        /// The type Order here resolves to the Order class declared in this same namespace. A type
-        /// declared in the enclosing namespace takes precedence over a same-named type brought in
-        /// by the LOGISTICS_BATCH_SEND using directive.
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private Order _order;
-        /// <summary>
-        /// Holds whatever list reference the caller assigns, not a copy. Items added or removed
-        /// through the caller's list are therefore seen through OrderInfos as well. An instance
-        /// that was never given a list returns null rather than an empty list, so readers must
-        /// check before iterating.
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private List<Product> _OrderInfos;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _ecCompanyId;
         /// <summary>
         /// Only ecCompanyId, logisticsOrderId and orderCode carry the trailing "是" marker in their
@@ -184,50 +168,26 @@
         }
 
         /// <summary>
-        /// This property has no summary; like the others it only passes the stored LogisticsDetail
-        /// reference in and out.
-        /// </summary>
-        public LogisticsDetail logisticsDetail
-        {
-            get
-            {
-                return this._logisticsDetail;
-            }
-            set
-            {
-                this._logisticsDetail = value;
-            }
-        }
-
-        public Order order
-        {
-            get
-            {
-                return this._order;
-            }
-            set
-            {
-                // Assigns the caller's Order instance by reference, so later changes made through
-                // that instance are visible via this property.
-                this._order = value;
-            }
-        }
+        /// Holds the LogisticsDetail reference as assigned, not a copy. Null until set.
+        /// </summary>
+        public LogisticsDetail logisticsDetail { get; set; }
+
+        /// <summary>
+        /// Holds the caller's Order by reference, so later changes made through that instance are
+        /// visible here. Null until set. Order is the class declared in this same namespace, which
+        /// takes precedence over a same-named type from the LOGISTICS_BATCH_SEND using directive.
+        /// </summary>
+        public Order order { get; set; }
 
         /// <summary>
         /// 订单列表
         /// </summary>
-        public List<Product> OrderInfos
-        {
-            get
-            {
-                return this._OrderInfos;
-            }
-            set
-            {
-                // A null assignment is accepted and simply clears the list reference.
-                this._OrderInfos = value;
-            }
-        }
+        /// <remarks>
+        /// Holds whatever list reference is assigned, not a copy, so items the caller adds or
+        /// removes later are seen here as well. Null rather than empty until set, and assigning
+        /// null clears it, so readers must check before iterating.
+        /// </remarks>
+        public List<Product> OrderInfos { get; set; }
 
         /// <summary>
         /// 商家编号 是
